When the list dialog opens with nothing to pick, the left soft key is never brought into line with the selection. It can look available although pressing it does nothing. It should be disabled from the start whenever no item is selected, so that users are not offered a dead choice.

The left soft key's Enabled state is written in one place only, the handler for the list's SelectedIndexChanged event. On load the dialog focuses the list, asks it to select its first item and then calls the base OnLoad. That is enough if the request moves the selection, because the event then probably fires. With an empty list there is no first item, so the index most likely stays at -1, no event comes and the key keeps the state it was created with, presumably enabled. LeftSoftKeyClick then ignores the press because it requires SelectedIndex to be at least 0. The user sees a live key that does not respond.

I want the key's state set explicitly once loading is done, and still refreshed on every selection change. Starting with the key disabled in the constructor would also cover the empty list, but it would rely on the event firing for every other list. Reading the actual index on load needs no such assumption. I do it after the base OnLoad, so that anything the base does there comes first. The click check and the key state ask the same question, so I give them one shared answer and they cannot drift apart.

For an empty list, SelectedIndex is -1: today the key is left as it was and a press is swallowed, while afterwards Enabled becomes false as the dialog loads. For a list of three items with the first selected, SelectedIndex is 0, so the key is enabled and a press still goes on to the base click handling, as it does now.

One caller removes the soft key menu before showing its three choices. Setting Enabled on the key should still be harmless there, since the selection handler already does that without checking for a menu. A test should open the dialog with an empty list and expect a disabled key, then open it with one item and expect an enabled key.

@@ -76,11 +76,14 @@
             m_listView.Focus();
             m_listView.SelectFirstItem();
             base.OnLoad(e);
+
+            // An empty list may open without any selection change, so the key is set here as well.
+            UpdateLeftSoftKey();
         }
 
         protected override void LeftSoftKeyClick(object sender, EventArgs e)
         {
-            if (m_listView.SelectedIndex >= 0)
+            if (HasSelection)
                 base.LeftSoftKeyClick(sender, e);
         }
 
@@ -91,7 +94,19 @@
 
         private void ListViewSelectedIndexChanged(object sender, EventArgs e)
         {
-            LeftSoftKey.Enabled = m_listView.SelectedIndex >= 0;
+            UpdateLeftSoftKey();
+        }
+
+        /// <summary>Whether the list has a selected item that the left soft key can confirm.</summary>
+        private bool HasSelection
+        {
+            get { return m_listView.SelectedIndex >= 0; }
+        }
+
+        /// <summary>Enables the left soft key only while an item is selected.</summary>
+        private void UpdateLeftSoftKey()
+        {
+            LeftSoftKey.Enabled = HasSelection;
         }
     }
 }
